The skill and dialog table checks repeat the same rules in several places: how an entry is split on colons, when a skill counts as missing, and when a dialog line is badly formed. The copies have already drifted. An equip skill entry made only of colons breaks off the check with an exception, while the same rune entry is quietly skipped. State each rule once so the checks stay consistent. Equip entries made only of colons should be skipped silently, as rune entries are. Otherwise, which entries are reported, the message texts and their order must stay as they are.

The skill checks and the dialog checks each come down to one small rule, but the rule is spelled out again wherever it is needed. Hero, equip and rune skills each carry their own search of GameGloble.SkillConfigs and their own copy of the "not in the skill table" message. Chapter lines, get-task lines and finish-task lines each carry their own colon split, their own comparison with 2 and their own two-part error text.

The colon split itself appears five times, always with the same one-character array and RemoveEmptyEntries. That option matters more than it looks, because it decides that ":Fire" still names "Fire" and that "A:" is a broken dialog line. Anyone who wants to adjust how a colon is treated has to find five spots and change all of them the same way.

The copies have in fact drifted apart. The rune branch tests arr.Length == 0 and continues, with a comment saying that a string made only of colons is skipped without an error. The equip branch does the same split and then reads arr[0] inside the Exists predicate with no such test. Two loops that are meant to read the same kind of entry therefore disagree on one input.

Take an equip whose Skill holds ":". It is not empty, so it passes the IsNullOrEmpty test, and the split gives an array of length 0. As soon as Exists evaluates its predicate on the first skill row, arr[0] throws an IndexOutOfRangeException. The rune loop and the closing completion message are then never reached. Only with an empty skill table would the predicate not run, and then the entry is logged as a missing skill. With one shared routine for equip and rune entries, ":" splits to nothing, the routine returns, and the loop moves on to the next entry.

I settle on the rune behaviour for both because it is the one that is written down as intended, and because a validator that stops on bad data hides every problem after it. Logging an error for such an entry would also be defensible, but it would change what rune data reports today, and that is a separate decision. The silent skip is the one difference a caller can notice, so I want it to be stated openly and not slip in unannounced.

For skills I want two layers. CheckSkillName does the lookup and writes the message, and CheckSkillEntry handles an entry that may carry more after a colon, then passes the first part on. Heroes need only the first layer, since their names are matched whole. Sending them through the entry routine would be shorter, but a hero skill configured as "Fire:2" is looked up today as "Fire:2" and reported if no row has that exact name; splitting it would quietly accept it whenever "Fire" exists.

The message needs both the configured text and the name that is searched for, because these differ for equips and runes. Suppose an equip named Sword has "Fire:2" and the table has no "Fire". Today the error reads 武器Sword配置了技能:Fire:2 followed by the note that the skill table lacks it, so the full entry is shown and not just the part searched for. Passing the entry and arr[0] separately keeps that text exactly. For heroes the two arguments are the same string.

I pass the owner as one ready-made string, the kind of item followed by item.Name. That keeps the concatenation next to the table it belongs to, and the helper does not need to know which config type it is serving. The cost is a short string built even for entries that turn out fine, which is of no interest in a consistency check.

For dialogs, CheckDialogLine holds the rule that a line must split into exactly two non-empty parts, together with the message. The three messages differ only in their opening: 对话 for chapters, and the same word prefixed with DialogGetTask or DialogFinishTask for map events. I hand over the whole opening word as the title, so the chapter call needs no special case. The line "hello" in a get-task dialog gives one part, and the error starts with DialogGetTask对话缺少冒号 both before and after.

Empty lines are where chapter and map-event dialogs really differ, and that difference has to survive. A chapter line of "" splits to zero parts and is reported, while a map event skips it. I keep that skip in a thin CheckMapEventLine that both map-event loops share, and leave CheckDialogLine strict. Folding the skip into the common routine would make empty chapter lines pass unnoticed. A null chapter line still fails on the Split call as it does now, since nothing new guards it.

The get-task and finish-task loops walk the same MapEventStory table, so it is tempting to merge them into one pass. I leave them apart, because merging would interleave the two kinds of error per event, whereas today all get-task errors come before any finish-task error. Passing whole collections into a helper is another option, but it would tie the helper to the declared types of Skill and the dialog fields, which I would have to check first. Working on one string at a time avoids that question.

GuidId goes through as object. It is only ever handed to string.Format, which takes an object argument anyway, so the printed id is the same whatever its declared type is. The helpers are private to this static class, so nothing outside can come to depend on them. HotFixMgr and DebugDataPackageEditor both call CheckDataValidity.RunCheck() without arguments, and that call is untouched.

The comments have to move with the rules they explain. The "Fire:2" example belongs with the entry routine, the note on colon-only strings belongs beside the length test it describes, and the explanation of "A::hello" and "A:" belongs with the dialog rule. The chapter loop keeps only the remark that an empty line is reported there, since that is what sets it apart.

A test should pin the cases where a shared routine could go wrong. An equip and a rune entry of ":" should both log nothing and let the check finish. ":Fire" should be accepted when "Fire" exists, and a hero skill "Fire:2" should still be searched for whole. For dialogs, "A:hello" and "A::hello" should pass, "A:" and "A:b:c" should be reported, and an empty line should be reported for a chapter but not for a map event. Comparing the complete message text for one failure of each kind would also guard the wording.

@@ -86,10 +86,7 @@
                     {
                         // Hero skill names are matched whole. The equip and rune entries below are
                         // split on ':' and only their first non-empty part is matched.
-                        if (!GameGloble.SkillConfigs.Exists((p) => p.Name == skill))
-                        {
-                            Debug.LogError("英雄" + item.Name + "配置了技能:" + skill + "  =>技能表中没有这个技能");
-                        }
+                        CheckSkillName("英雄" + item.Name, skill, skill);
                     }
                 }
             }
@@ -98,16 +95,7 @@
             {
                 foreach (var skill in item.Skill)
                 {
-                    if (!string.IsNullOrEmpty(skill))
-                    {
-                        // For "Fire:2" arr[0] is "Fire". A leading colon, as in ":Fire", also
-                        // gives "Fire", because RemoveEmptyEntries drops the empty parts.
-                        string[] arr = skill.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (!GameGloble.SkillConfigs.Exists((p) => p.Name == arr[0]))
-                        {
-                            Debug.LogError("武器" + item.Name + "配置了技能:" + skill + "  =>技能表中没有这个技能");
-                        }
-                    }
+                    CheckSkillEntry("武器" + item.Name, skill);
                 }
             }
 
@@ -115,22 +103,45 @@
             {
                 foreach (var skill in item.Skill)
                 {
-                    if (!string.IsNullOrEmpty(skill))
-                    {
-                        string[] arr = skill.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                        // A string made only of colons splits to nothing, so it is skipped without
-                        // an error.
-                        if (arr.Length == 0) continue;
-
-                        if (!GameGloble.SkillConfigs.Exists((p) => p.Name == arr[0]))
-                        {
-                            Debug.LogError("铭文" + item.Name + "配置了技能:" + skill + "  =>技能表中没有这个技能");
-                        }
-                    }
+                    CheckSkillEntry("铭文" + item.Name, skill);
                 }
             }
 
             Debug.Log("技能完整性检查完毕");
+        }
+        /// <summary>
+        /// 检查单条技能配置,只用冒号前的技能名去匹配技能表
+        /// </summary>
+        static void CheckSkillEntry(string owner, string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return;
+
+            // For "Fire:2" arr[0] is "Fire". A leading colon, as in ":Fire", also gives "Fire",
+            // because SplitByColon drops the empty parts.
+            string[] arr = SplitByColon(entry);
+            // An entry made only of colons splits to nothing, so it is skipped without an error.
+            if (arr.Length == 0)
+                return;
+
+            CheckSkillName(owner, entry, arr[0]);
+        }
+        /// <summary>
+        /// 检查技能名是否在技能表中,entry为报错时显示的原始配置
+        /// </summary>
+        static void CheckSkillName(string owner, string entry, string skillName)
+        {
+            if (!GameGloble.SkillConfigs.Exists((p) => p.Name == skillName))
+            {
+                Debug.LogError(owner + "配置了技能:" + entry + "  =>技能表中没有这个技能");
+            }
+        }
+        /// <summary>
+        /// 按冒号拆分,丢弃空的部分
+        /// </summary>
+        static string[] SplitByColon(string text)
+        {
+            return text.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
         }
         /// <summary>
         /// 检查章节对话
@@ -142,19 +153,38 @@
             {
                 foreach (var it in item.DialogChapterStart)
                 {
-                    // A line passes only with exactly two non-empty parts. "A:hello" passes, while
-                    // "hello" and "A:b:c" fail. Empty parts are dropped, so "A::hello" passes and
-                    // "A:" fails. Unlike the map-event check, an empty line is not skipped: it
-                    // splits to zero parts and is reported.
-                    if (it.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries).Length != 2)
-                    {
-                        Debug.LogError("对话缺少冒号=> \n" + string.Format("对话信息:{0}\n", it)
-                             + string.Format("单句Id{0}", item.GuidId));
-                    }
+                    // Unlike the map-event check, an empty line is not skipped: it splits to zero
+                    // parts and is reported.
+                    CheckDialogLine("对话", it, item.GuidId);
                 }
             }
             Debug.Log("检查章节剧情对话检查完毕");
         }
+        /// <summary>
+        /// 检查单句对话是否正好被冒号分成两部分
+        /// </summary>
+        static void CheckDialogLine(string title, string line, object guidId)
+        {
+            // A line passes only with exactly two non-empty parts. "A:hello" passes, while
+            // "hello" and "A:b:c" fail. Empty parts are dropped, so "A::hello" passes and
+            // "A:" fails.
+            if (SplitByColon(line).Length != 2)
+            {
+                Debug.LogError(title + "缺少冒号=> \n" + string.Format("对话信息:{0}\n", line)
+                     + string.Format("单句Id{0}", guidId));
+            }
+        }
+        /// <summary>
+        /// 检查剧情探索中的单句对话
+        /// </summary>
+        static void CheckMapEventLine(string title, string line, object guidId)
+        {
+            // Empty entries are allowed in map-event dialogs and are skipped.
+            if (!string.IsNullOrEmpty(line))
+            {
+                CheckDialogLine(title, line, guidId);
+            }
+        }
         static void CheckMapEventStory()
         {
             Debug.Log("开始检查剧情探索中的对话完整性");
@@ -163,15 +193,7 @@
             {
                 foreach (var it in item.DialogGetTask)
                 {
-                    // Empty entries are allowed in map-event dialogs and are skipped.
-                    if (!string.IsNullOrEmpty(it))
-                    {
-                        if (it.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries).Length != 2)
-                        {
-                            Debug.LogError("DialogGetTask对话缺少冒号=> \n" + string.Format("对话信息:{0}\n", it)
-                                 + string.Format("单句Id{0}", item.GuidId));
-                        }
-                    }
+                    CheckMapEventLine("DialogGetTask对话", it, item.GuidId);
                 }
             }
             // A second pass over the same events applies the same colon rule to the finish-task
@@ -180,14 +202,7 @@
             {
                 foreach (var it in item.DialogFinishTask)
                 {
-                    if (!string.IsNullOrEmpty(it))
-                    {
-                        if (it.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries).Length != 2)
-                        {
-                            Debug.LogError("DialogFinishTask对话缺少冒号=> \n" + string.Format("对话信息:{0}\n", it)
-                                 + string.Format("单句Id{0}", item.GuidId));
-                        }
-                    }
+                    CheckMapEventLine("DialogFinishTask对话", it, item.GuidId);
                 }
             }
             Debug.Log("剧情探索中的对话检查完毕");
